The business base class reads the amount, price and quantity decimal places from ts_local but accepts any integer there. A value such as "-1" is taken as-is, and the first rounding with it fails. It also gives business classes no shared way to apply those places, so each class has to pick its own midpoint rule. The wanted outcome has two parts. A decimal-place setting outside 0 to 15, the print ones included, should fall back to its default just as a non-numeric one does. Business classes should get one consistent half-away-from-zero rounding for amounts, prices, quantities and price × quantity.

Today the constructor fills je_digit, dj_digit and sl_digit through Digit, with defaults of 2, 2 and 3. Digit is a single int.TryParse over Local(bm, ""). A non-numeric or empty value gives the default, and any integer gives itself. So "-1", "20" or "999" in ts_local become the decimal-place counts of every business object built afterwards. The print digits come through the same Digit call in the other half of the partial class, so they accept any integer too.

These counts only matter when something rounds or formats with them. Math.Round throws ArgumentOutOfRangeException for a negative count, for more than 15 with a double, and for more than 28 with a decimal. A mistyped setting therefore doesn't fail where it is read. It fails later, at checkout or printing, far from the cause. The file's own comment already promises that a bad setting falls back to the default, and an out-of-range number is just as bad as a non-numeric one. I want it handled the same way.

For the bounds I take 0 to 15. Zero is the smallest count Math.Round accepts. Fifteen is the largest it accepts for a double, and it sits well inside the decimal limit of 28. With this range the counts are safe whichever numeric type a subclass rounds with. I keep the bound in a protected constant next to the fields, so subclasses can refer to the same figure. The check goes inside Digit after the parse, and an out-of-range count returns the default. The alternative is clamping, where -1 would become 0 and 20 would become 15. I don't take it. A clamped value looks deliberate but is still wrong, while falling back to the default matches what the method already does for garbage. Callers then get one rule for anything unusable.

Under the present lines, je_digit "-1" leaves je_digit at -1, and the first Math.Round(x, je_digit) throws. Under the new lines je_digit is 2. A setting of "20" gives 20 today, which is fine for decimal and fatal for double; afterwards it gives 2. An empty or missing sl_digit still gives 3, and "4" still gives 4. Every value inside the range keeps today's behaviour.

The print digits change as well, because print_je_digit, print_sl_digit and print_dj_digit go through the same method. Callers will notice this: a print setting of "-1" now yields 2 instead of -1. That is the intended outcome, and I state it in the task rather than leave it implicit.

The second half is about using the counts. The base class hands out bare integers, and each business class probably calls Math.Round on its own. Math.Round's default is MidpointRounding.ToEven, and nothing in the base class stops one subclass from using it while another asks for AwayFromZero. A till normally rounds half away from zero: 0.125 to two places should be 0.13. Under banker's rounding it is 0.12, and the receipt total then disagrees with what the cashier expects. I add protected RoundJe, RoundDj and RoundSl helpers that round a decimal to the matching count with MidpointRounding.AwayFromZero. A private static helper holds the one Math.Round call, so the midpoint rule is written once.

I use decimal rather than double because money and weights on a till should not pass through binary floating point. I also avoid offering a double path next to it, which would invite mixing the two. Subclasses that already round doubles keep doing so; the new helpers are opt-in and change nothing that exists.

The most common derived figure is an amount from a price and a quantity. I add a helper that rounds the price to dj_digit, the quantity to sl_digit, multiplies them, and rounds the product to je_digit. Take price 3.345 and quantity 2.0005 with the defaults 2, 2 and 3. The price becomes 3.35 and the quantity 2.001. Their product, 6.70335, rounds to 6.70. With banker's rounding at each step the price would be 3.34 and the quantity 2.000, giving 6.68. The midpoint rule and the step order together decide the total, and that is why the order belongs in one place.

I name the helpers so they don't hit common words such as Round or Amount. The class is partial, and a subclass or the print part might already use those names. A private static Round in the other partial file would make the class fail to compile. A public Amount on a subclass would only hide it, but that would still be confusing. CalcJe and RoundDigit are unlikely to collide.

The comments need to keep up. The file header says decimal places are read by code; it should also say they are bounded and applied by the new helpers. The Chinese class summary gains a line saying amounts, prices and quantities are rounded half up to their places. The comment in Digit that gives the sl_digit example grows to cover the out-of-range case, with "-1" and "20" as je_digit examples. In the constructor, a short comment above the three Digit calls says these defaults also cover out-of-range values, which keeps the rounding helpers clear of invalid counts.

The fields stay protected, non-readonly ints, so a subclass could still assign a bad count by hand. I leave that alone. Nothing suggests any subclass does it, and making the fields readonly would break any subclass that does. Guarding inside the rounding helper would mean checking on every call for a problem the constructor already prevents.

There are a few edge cases. A setting with spaces, such as " 2", parses under int.TryParse's default number style, as it does today. A value like "2.5" fails to parse and takes the default, unchanged. "0" is inside the range and gives whole numbers, so RoundJe(0.5m) is 1 and RoundJe(-0.5m) is -1 under away-from-zero; banker's rounding would give 0 for both. "15" is allowed and is the largest accepted count.

A test should build a BaseBLL subclass over ts_local rows carrying je_digit "-1", dj_digit "16", sl_digit "15" and print_je_digit "-3". It should check that the counts come out as 2, 2, 15 and 2, and that "0" and "15" pass through unchanged. For rounding, it should check that RoundJe(0.125m) is 0.13 and RoundJe(-0.125m) is -0.13. RoundSl(1.0005m) should be 1.001 with the default three places. CalcJe(3.345m, 2.0005m) should be 6.70 under the defaults. Finally, a missing row should still give the old defaults of 2, 2 and 3.

@@ -1,6 +1,8 @@
 /*
  * Gives business classes their local settings: the constructor loads ts_local once, then reads
- * shop, terminal, shift and decimal places from it by code. Shared static configuration lives here
+ * shop, terminal, shift and decimal places from it by code. Decimal places outside 0 to 15 fall
+ * back to their defaults, and rounding helpers apply them half away from zero, so amounts, prices
+ * and quantities round the same way in every business class. Shared static configuration lives here
  * too, along with a transaction helper that commits on success and rolls back and rethrows on any
  * exception.
  */
@@ -19,6 +21,7 @@
 {
     /// <summary>
     /// 业务基类：门店、终端、交班与小数位取自 ts_local，用户为当前登录用户
+    /// 金额、单价、数量按各自小数位四舍五入
     /// </summary>
     public partial class BaseBLL
     {
@@ -49,8 +52,22 @@
         protected string id_lszd;
         protected string id_lsjb;
         protected string id_user;
+        /// <summary>
+        /// 小数位允许的最大值（Math.Round 对 double 的上限）
+        /// </summary>
+        protected const int MaxDigit = 15;
+
+        /// <summary>
+        /// 金额小数位（ts_local 的 je_digit，默认 2）
+        /// </summary>
         protected int je_digit;
+        /// <summary>
+        /// 单价小数位（ts_local 的 dj_digit，默认 2）
+        /// </summary>
         protected int dj_digit;
+        /// <summary>
+        /// 数量小数位（ts_local 的 sl_digit，默认 3）
+        /// </summary>
         protected int sl_digit;
 
         public BaseBLL()
@@ -63,6 +80,8 @@
             id_lsjb = Local("id_lsjb", "");
             // With no logged-in user, the id is empty rather than null.
             id_user = LogonModel.user?.id ?? "";
+            // These defaults also stand in for out-of-range settings, so the rounding helpers
+            // never reach Math.Round with an invalid count.
             je_digit = Digit("je_digit", 2);
             dj_digit = Digit("dj_digit", 2);
             sl_digit = Digit("sl_digit", 3);
@@ -77,9 +96,56 @@
 
         private int Digit(string bm, int defaultValue)
         {
-            // A non-numeric or empty setting falls back to the default; for example, a missing
-            // sl_digit gives 3.
-            return int.TryParse(Local(bm, ""), out int digit) ? digit : defaultValue;
+            // A non-numeric, empty or out-of-range setting falls back to the default; for example,
+            // a missing sl_digit gives 3, and a je_digit of "-1" or "20" gives 2.
+            if (!int.TryParse(Local(bm, ""), out int digit))
+            {
+                return defaultValue;
+            }
+            if (digit < 0 || digit > MaxDigit)
+            {
+                return defaultValue;
+            }
+            return digit;
+        }
+
+        /// <summary>
+        /// 金额按 je_digit 位四舍五入
+        /// </summary>
+        protected decimal RoundJe(decimal value)
+        {
+            return RoundDigit(value, je_digit);
+        }
+
+        /// <summary>
+        /// 单价按 dj_digit 位四舍五入
+        /// </summary>
+        protected decimal RoundDj(decimal value)
+        {
+            return RoundDigit(value, dj_digit);
+        }
+
+        /// <summary>
+        /// 数量按 sl_digit 位四舍五入
+        /// </summary>
+        protected decimal RoundSl(decimal value)
+        {
+            return RoundDigit(value, sl_digit);
+        }
+
+        /// <summary>
+        /// 金额 = 单价（dj_digit 位）× 数量（sl_digit 位），再按 je_digit 位四舍五入
+        /// </summary>
+        protected decimal CalcJe(decimal dj, decimal sl)
+        {
+            return RoundJe(RoundDj(dj) * RoundSl(sl));
+        }
+
+        private static decimal RoundDigit(decimal value, int digits)
+        {
+            // Half away from zero, as on a till: 0.125 with 2 places gives 0.13 and -0.125 gives
+            // -0.13, where Math.Round's default banker's rounding would give 0.12 and -0.12.
+            return Math.Round(value, digits, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
